Each time the rank window opens, both tabs go back to their first entry. The local tab shows 全国, or the only shared province when there is just one, plus its first city. The national tab shows the first province and its first city. Someone checking ranks for the same city again and again has to choose it again on every opening. The window should reopen on the province and city last used to start a check in each tab, for the rest of the session. When that choice is not offered, today's default selection should apply.

Every selection in this window is set by index, and the index is always the same. BindAllRegions binds the province list of the national tab and sets ComboBox_RegionAll.SelectedIndex to 0. ChckRedio_HasDefRegion binds the local list with 全国 in front. It selects index 1 when exactly two items are present and index 0 otherwise. The two province handlers then fill the city boxes and select index 0 there too. Nothing in the window keeps track of what the user chose before, so each opening starts over from the first entries.

The dialog closes as soon as a check is queued, because ShowRank sets DialogResult to true. A user who works through one city repeatedly therefore reopens the window and repeats the same two choices every time. That is a gap in this window's own job, choosing the region to rank in. It is not a general concern, so I want to deal with it here and nowhere else.

I keep the memory in four static string fields: the province code and the city code for the local tab, and the same pair for the national tab. They hold areacode values, not indexes. The lists are rebuilt on every opening, and for the local tab they depend on which keywords were passed in, so an index from last time can point at a different province now. A code either matches an item in the new list or it does not, and a missing match can fall back to the old behaviour.

Static fields live only while the program runs. Nothing is written to disk, so no stored format or settings file changes. I considered the ini file that DefaultRegion.GetDefRegionPath points at, but GetPlanDefRegion erases every section that is not a loaded plan's UUID, so an extra section would be wiped on the next opening. That file also means per-plan defaults, which is a different thing. I also considered keying the memory by account, but the remembered values are plain region codes that any account's lists may or may not contain, and the fallback already covers the case where they are not offered. One set of fields is enough.

The selection is recorded in ShowRank, right after StartMyCheck hands the rank list over and before DialogResult is set. I chose that point, rather than the click handlers, so that only a choice that actually started a check is remembered. If Permission_LookRank refuses, ShowRank returns before that point and nothing is recorded. If building the rank list throws, the catch runs first and nothing is recorded either. The flag argument already tells the two tabs apart. When flag is true I read ComboBox_Region and ComboBox_RegionCity. When it is false I read ComboBox_RegionAll and ComboBox_RegionCityAll. In each case I take the areacode of the selected MRegionCodeItem, or null when the selected item is not one.

Restoring needs one small lookup that I use in four places. It walks a combo box's Items and returns the position of the first MRegionCodeItem whose areacode equals the remembered code. If no code was recorded, or none matches, it returns a fallback index. The `as` cast matters. CheckData puts a bare string into ComboBox_Region, and that item must be skipped rather than cause a failure. Passing the fallback in lets each caller keep its current default exactly.

In BindAllRegions the fallback is 0. In ChckRedio_HasDefRegion I first work out the index the current code would pick, 1 when Items.Count is 2 and 0 otherwise, and pass that as the fallback. This way the existing rule about the single shared province applies whenever no remembered province is offered. In the two city branches the fallback is 0.

The branches that put a single disabled item in a city box are left alone. There the box holds only the province item itself, or the 全国 item, so there is nothing to choose between.

Order matters, and it works out without extra effort. The constructor calls BindAllRegions and then ChckRedio_HasDefRegion. Each province assignment raises its SelectionChanged handler, and that handler fills the matching city box and restores the city inside the same call. The city is looked up only in the list of the province just selected, so a remembered city can only be reselected under its own province. When the user later picks a different province by hand, the lookup still runs. It finds nothing unless that province happens to contain the remembered city, and then selecting it is what the user would probably want anyway.

Here is an example for the local tab. Say the shared provinces have codes 11 and 12, so Items holds 全国, 11 and 12. Today the count is 3 and index 0, 全国, is selected. Suppose the user picks 12 and its second city, 1202, and starts a check. Under the new code lastLocalProvinceCode is "12" and lastLocalCityCode is "1202". On the next opening with the same keywords, 12 is found at index 2 and selected. Its handler fills the cities, and 1202 is found at index 1. If the next set of keywords shares only province 11, the code "12" is not found, the count is 2, and index 1 is selected as today.

There is one deliberate change in the two-item case. If the user last ranked under 全国, the remembered code is "0", which is the code given to the synthetic 全国 item. With 全国 and one province offered, the lookup finds index 0, and 全国 is kept instead of the province being preselected. The user's own last choice should win over the guess. When 全国 was chosen, the city box held the 全国 item itself, so the remembered city is "0" as well. That code will not match any real city later, which is harmless.

ShowRank's own logic is unchanged. The rank list, the keyword list, the per-plan replacement when 全国 is selected, and the closing of the window all work as before. The check of SelectedValue against WuQu reads the selection that is current when the button is pressed, and a restored selection is an ordinary selection. Button_Show_Click still reads ComboBox_RegionCity.Text, and that text comes from whichever city ends up selected. The constructor's calls keep their signatures, and the only new method is a private static helper.

Three comments need care. The comment in ChckRedio_HasDefRegion about preselecting the single province becomes incomplete, so I extend it to say that a remembered province takes priority. The comment above DialogResult is still true. The new recording block gets its own short comment stating that only a check that was actually queued is remembered.

A test should pin down several behaviours. After a check with a given province and city, reopening with the same keywords selects both, and the same holds for the national tab. After a permission refusal, nothing is remembered. A remembered province that is no longer offered falls back to index 0, or to index 1 when exactly two items are shown. A placeholder string item in the local box does not break the lookup.

@@ -39,6 +39,12 @@
         //计划默认Region
         Dictionary<long, List<int>> planRegBak = new Dictionary<long, List<int>>();
         DBKey dbKey;
+        // Region codes of the last choice that started a check, kept for the rest of the session
+        // so the window reopens on them. Null means nothing was recorded yet.
+        private static string lastLocalProvinceCode;
+        private static string lastLocalCityCode;
+        private static string lastAllProvinceCode;
+        private static string lastAllCityCode;
         /// <summary>
         /// 选择地域
         /// </summary>
@@ -74,7 +80,9 @@
                 {
                     ComboBox_RegionCity.IsEnabled = true;
                     ComboBox_RegionCity.ItemsSource = regions[regionCode].CityItems;
-                    ComboBox_RegionCity.SelectedIndex = 0;
+                    // The city used last time is reselected when this province offers it,
+                    // otherwise the first city.
+                    ComboBox_RegionCity.SelectedIndex = FindIndexByCode(ComboBox_RegionCity.Items, lastLocalCityCode, 0);
                 }
                 else
                 {
@@ -115,7 +123,9 @@
                         ComboBox_RegionCityAll.ItemsSource = null;
                         ComboBox_RegionCityAll.IsEnabled = true;
                         ComboBox_RegionCityAll.ItemsSource = Cty;
-                        ComboBox_RegionCityAll.SelectedIndex = 0;
+                        // The city used last time is reselected when this province offers it,
+                        // otherwise the first city.
+                        ComboBox_RegionCityAll.SelectedIndex = FindIndexByCode(ComboBox_RegionCityAll.Items, lastAllCityCode, 0);
                     });
                 }
                 else
@@ -342,6 +352,21 @@
                 }
                 //展示测价测排名
                 MyComponent.Js.JwCheckerManager.Instance.StartMyCheck(rank, keywordList, qyType);
+                // Only a choice that actually queued a check is remembered for the next opening.
+                if (flag)
+                {
+                    MRegionCodeItem province = ComboBox_Region.SelectedItem as MRegionCodeItem;
+                    MRegionCodeItem city = ComboBox_RegionCity.SelectedItem as MRegionCodeItem;
+                    lastLocalProvinceCode = province == null ? null : province.areacode;
+                    lastLocalCityCode = city == null ? null : city.areacode;
+                }
+                else
+                {
+                    MRegionCodeItem province = ComboBox_RegionAll.SelectedItem as MRegionCodeItem;
+                    MRegionCodeItem city = ComboBox_RegionCityAll.SelectedItem as MRegionCodeItem;
+                    lastAllProvinceCode = province == null ? null : province.areacode;
+                    lastAllCityCode = city == null ? null : city.areacode;
+                }
                 // Setting DialogResult closes the window. This only works when the window was
                 // opened with ShowDialog.
                 DialogResult = true;
@@ -370,7 +395,30 @@
             RegionsAll.Sort((x, y) => x.areacode.CompareTo(y.areacode));
             ComboBox_RegionAll.ItemsSource = RegionsAll;
             RegionsAll.Remove(RegionBiddingManager.AllRegionItem);
-            ComboBox_RegionAll.SelectedIndex = 0;
+            ComboBox_RegionAll.SelectedIndex = FindIndexByCode(ComboBox_RegionAll.Items, lastAllProvinceCode, 0);
+        }
+        /// <summary>
+        /// 在下拉框中查找指定地域Code的位置，找不到时返回默认位置
+        /// </summary>
+        private static int FindIndexByCode(System.Collections.IEnumerable items, string areacode, int fallback)
+        {
+            // A code that was never recorded, or is not offered in this list, keeps the usual
+            // selection. Items that are not MRegionCodeItem, such as the CheckData text, are skipped.
+            if (string.IsNullOrEmpty(areacode) || items == null)
+            {
+                return fallback;
+            }
+            int index = 0;
+            foreach (object obj in items)
+            {
+                MRegionCodeItem item = obj as MRegionCodeItem;
+                if (item != null && item.areacode == areacode)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return fallback;
         }
         /// <summary>
         /// 当选择keyword所有省份地域显示
@@ -431,15 +479,13 @@
                 else
                 {
                     // Two items mean "全国" plus exactly one shared province, and that province is
-                    // preselected.
+                    // preselected, unless the region used last time is offered again.
+                    int defaultIndex = 0;
                     if (ComboBox_Region.Items.Count == 2)
                     {
-                        ComboBox_Region.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        ComboBox_Region.SelectedIndex = 0;
-                    }
+                        defaultIndex = 1;
+                    }
+                    ComboBox_Region.SelectedIndex = FindIndexByCode(ComboBox_Region.Items, lastLocalProvinceCode, defaultIndex);
 
                 }  
             }
